The password dialog gives no hint of which keyboard layout is active. Case is ignored, so a wrong layout is an easy way to mistype a correct password, and a rejection only empties the box and shows an error. When more than one layout is installed, show the active language beside the input box, giving up a little of the box's width, with the full layout name on hover. Keep it current, and let a click move to the next layout. A layout chosen that way must not outlast the dialog. With one layout installed, the dialog looks as it does today.

The header comment sums up what this dialog does: OK compares the trimmed input with what SdlDB.getLordaliaPassword() returns, ignoring case, and a mismatch clears the box, refocuses it and shows an error. Because case is ignored, Caps Lock cannot cause a rejection. What still can is a keyboard layout other than the one the user thinks is active, and nothing among the dialog's controls tells them about it.

Take a user whose password is "zebra", with German and US English layouts installed and German active. They press the keys as they know them from the US layout and the box receives "yebra". Today that mismatches, the box is emptied, the error appears, and a second try at the same keys gives the same "yebra". If the box masks its input, which it probably does, the user never gets to see the swapped letter.

With the new behaviour the same dialog opens with "DE" beside the box and the full layout name in a tooltip. One click on it activates the other layout and the text becomes "EN". The same keys now produce "zebra", which matches. When the dialog closes, the thread goes back to German, so whatever the user types next in the program is not affected by the detour.

I consider only adding the layout name to the error message. That helps after a failure but not before it, and it leaves the user to find the system shortcut for switching. An indicator next to the input is useful from the first keystroke and gives an obvious place to act. It also leaves the existing message text alone, which matters because that text comes from translated resources.

Translation shapes the label too. The control texts are applied from the resource manager, and I do not want to introduce a caption that exists in one language only. The two pieces I show come from the system: the ISO language code of the layout's culture, in upper case, and the LayoutName of the InputLanguage. Neither needs a new resource key.

Placement needs some care, since the existing controls get their positions through ApplyResources and may differ per language. A fixed coordinate for the new label could land on top of something in one translation. Instead I take the room from InputTextBox itself: it gives up a strip on its right, and LayoutLabel fills exactly that strip at the same top and height. No other control has to move, whatever the resources say.

This has to happen at load time and not in InitializeComponent, because any scaling for font or display should be settled by then. I override OnLoad and call the base first, so that whatever FormTemplate does on load, if anything, comes before my measurement. The strip is as wide as the text "WWW" in the label's own font, which leaves room for the few cultures whose code has three letters.

Load can run again when one instance is shown a second time. Without protection the input box would shrink on every showing, so mLayoutShown records that the room is already taken. I prefer that flag to testing LayoutLabel.Visible, because Visible also reports false while the parent form is hidden and would mislead exactly in the repeated case.

With a single installed layout there is nothing to confuse and nothing to switch to. In that case the label stays invisible and the text box keeps its full width, so those users see the dialog they have now. Updating the hidden label's text is harmless, and it saves a second condition in the update path.

The user may also switch with the system shortcut while the dialog is open. The form's InputLanguageChanged event covers that, and its arguments carry the new InputLanguage. After a click I refresh the label directly as well, instead of relying on the notification alone; setting the same text twice does no harm. Two layouts of one language, such as US and Dvorak, both read "EN", and there the tooltip is what tells them apart.

For the click I use MouseDown and not Click. Windows Forms turns a quick second click into a double click, which would raise DoubleClick instead, so someone stepping briskly through three or four layouts would see every other press ignored. The step itself is the next index modulo the count. If the active layout is not in the list, IndexOf gives -1 and the step lands on the first entry, which is a sensible fallback. The handler then puts the focus back into InputTextBox and does not touch what is already typed.

Restoring is limited to what the label changed. mOriginalLanguage is filled at the first press only, so after several presses the dialog still goes back to where the user started. If the label was never used, the field is null and closing touches nothing, which means a layout picked through the system shortcut stays as the user left it. Doing this in OnFormClosed covers OK, the close button and Escape alike, where code in the button handlers would have to be repeated.

The tooltip needs an owner for disposal. The components field exists but is initialised to null, so I create the container in InitializeComponent and hand it to the ToolTip, which is what the field is meant for. Callers construct the form without arguments and read passwordAccepted afterwards; both stay as they are, and the comparison itself is not involved in any of this.

A test should pin down a few things on a machine with two layouts: the label shows the active language on opening, follows a change made from outside, and moves on with each press, wrapping after the last one. Text already typed should survive a press. Closing after one or more presses should bring back the starting layout, and showing the same instance twice should leave the input box at the same width as after the first showing. With one layout, the label should be invisible and the box at its resource width.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a password. OK compares the trimmed input with
  * SdlDB.getLordaliaPassword(), ignoring case. A match sets passwordAccepted and closes the dialog.
  * A mismatch clears the box, refocuses it and shows an error.
+ * If several keyboard layouts are installed, a label beside the box shows the active one. Clicking
+ * it moves to the next layout, and closing the dialog brings back the one used before.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,22 @@
 		/// rejected.
 		/// </summary>
 		private bool mResult;
+		/// <summary>
+		/// True once the input box has given up room for the layout label.
+		/// </summary>
+		private bool mLayoutShown;
+		/// <summary>
+		/// The layout that was active before the first click on the layout label, null if it was
+		/// not clicked.
+		/// </summary>
+		private InputLanguage mOriginalLanguage;
 		private System.Windows.Forms.Label InputLabel;
 		private System.Windows.Forms.TextBox InputTextBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Label CommentLabel;
+		private System.Windows.Forms.Label LayoutLabel;
+		private System.Windows.Forms.ToolTip LayoutToolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +79,9 @@
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CommentLabel = new System.Windows.Forms.Label();
+			this.LayoutLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.LayoutToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// InputLabel
@@ -95,6 +111,14 @@
 			// 
 			resources.ApplyResources(this.CommentLabel, "CommentLabel");
 			this.CommentLabel.Name = "CommentLabel";
+			// 
+			// LayoutLabel
+			// 
+			this.LayoutLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LayoutLabel.Name = "LayoutLabel";
+			this.LayoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LayoutLabel.Visible = false;
+			this.LayoutLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LayoutLabel_MouseDown);
 			// 
 			// FennolioSuperPassword
 			// 
@@ -106,15 +130,64 @@
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.InputTextBox);
 			this.Controls.Add(this.InputLabel);
+			this.Controls.Add(this.LayoutLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FennolioSuperPassword";
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FennolioSuperPassword_InputLanguageChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load runs again when the same instance is shown twice, so the room is taken only once.
+			// With a single layout there is nothing to mix up and the label stays hidden.
+			if (!mLayoutShown && InputLanguage.InstalledInputLanguages.Count > 1)
+			{
+				// Language codes have two letters, in a few cases three.
+				int lWidth = TextRenderer.MeasureText("WWW", LayoutLabel.Font).Width;
+				InputTextBox.Width -= lWidth;
+				LayoutLabel.SetBounds(InputTextBox.Right, InputTextBox.Top, lWidth, InputTextBox.Height);
+				LayoutLabel.Visible = true;
+				mLayoutShown = true;
+			}
+			UpdateLayoutLabel(InputLanguage.CurrentInputLanguage);
+		}
+
+		/// <summary>
+		/// Shows the language code of the layout, with the full layout name as tooltip.
+		/// </summary>
+		private void UpdateLayoutLabel(InputLanguage aLanguage)
+		{
+			LayoutLabel.Text = aLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+			LayoutToolTip.SetToolTip(LayoutLabel, aLanguage.LayoutName);
+		}
+
+		private void FennolioSuperPassword_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			UpdateLayoutLabel(e.InputLanguage);
+		}
+
+		// MouseDown and not Click, because a quick second click would only raise DoubleClick.
+		private void LayoutLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			InputLanguageCollection lLanguages = InputLanguage.InstalledInputLanguages;
+			InputLanguage lCurrent = InputLanguage.CurrentInputLanguage;
+			if (mOriginalLanguage == null)
+			{
+				mOriginalLanguage = lCurrent;
+			}
+			// An unlisted layout has index -1, so the first entry follows it.
+			int lNext = (lLanguages.IndexOf(lCurrent) + 1) % lLanguages.Count;
+			InputLanguage.CurrentInputLanguage = lLanguages[lNext];
+			UpdateLayoutLabel(InputLanguage.CurrentInputLanguage);
+			InputTextBox.Focus();
+		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
@@ -138,5 +211,16 @@
 			// Closes without setting mResult, and the button's Cancel DialogResult is returned.
 			Close();
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A layout picked through the label is meant for this dialog only.
+			if (mOriginalLanguage != null)
+			{
+				InputLanguage.CurrentInputLanguage = mOriginalLanguage;
+				mOriginalLanguage = null;
+			}
+			base.OnFormClosed(e);
+		}
 	}
 }
